The runner cannot jump. The component already has a jump force setting and a "grounded" flag, but no key uses them. Nothing ever clears the flag either, so once the player walks off the floor it can still push, throw and reload in mid-air. Pressing w should make the player jump when it stands on the floor and is free to move. The player should count as airborne until it lands again. An optional sprite should show while it is in the air. A jump force of zero should leave jumping off, so setups that never set it keep working.

Right now `Start` builds `jumpVelocity` from `jumpForce` as a vertical vector, and nothing ever reads it. The `grounded` field starts true, and `OnCollisionStay2D` sets it to true again whenever the player touches something tagged Floor. No line anywhere sets it to false. So every `grounded` check in `Update` passes every time: the push on d, both mouse throws and the reload on s. The jump setup was clearly meant to happen and never got wired up. Also, "grounded" means nothing today, because a player that slides off a ledge toward the water can still throw spears on the way down.

The feature has two parts that only make sense together. One is a key that adds `jumpVelocity`. The other is honest tracking of whether the player is on the floor. A jump without the tracking would let the player jump again and again in the air, since `grounded` stays true. Tracking without a jump would only restrict what already works. So I will do both, and add an airborne pose so the sprite does not show the standing frame or the run cycle while the player is flying.

For the key I pick w. The file already uses d to move right and s to reload, so w completes the familiar layout. I read it with `Input.GetKeyDown`, the same way s is read, so holding the key gives exactly one jump. The condition is `grounded && canMove && jumpForce > 0`. `canMove` already covers both the reload lock and death. `EnableMovement` sets it back to `!dead`, and `Die` clears it. The check on `jumpForce` matters for setups that never assign it. The example program builds the player with moveForce 20, maxSpeed 6 and no jumpForce at all, so the value is 0 there. Without the check, w would do nothing useful but would still clear `grounded` for a physics step and block a throw in that step.

For the force I use the plain `AddForce` overload, the same one the file uses for movement and both spear throws. Switching only the jump to an impulse mode would make `jumpForce` use different units from every other force number the maintainer tunes. The doc comment says instead that the force acts for a single physics step and so has to be large, just like the 320 in the short throw. For example, with jumpForce 300, a body mass of 1 and probably the default 0.02 s fixed step, the jump gives roughly 6 units per second of upward speed. With the present code, the same press of w does nothing at all, and jumpForce 0 stays a no-op under the new lines too.

The jump sets `grounded` to false right away, in `Update`, instead of waiting for the collision callbacks. That makes a second press in the next frame fail even though the player has not lifted off yet. There is a catch. The force only takes effect on the next physics step, and in that step the feet may still touch the floor. `OnCollisionStay2D` would then set `grounded` back to true, and a quick double tap could stack two jumps. To stop that, contact with the floor now counts as standing only while the vertical speed is at most a small threshold. I add a private constant for it set to 0.1, the same size as the speed cut the animation code already uses. Once the jump force applies, the body is rising well above that, so the contact is ignored. When it lands, its vertical speed drops to around zero or below, and the next stay callback marks it grounded again. On a flat floor a standing player has no vertical speed, so plain standing still sets `grounded` as before.

The other half is `OnCollisionExit2D`. When contact with a Floor object ends, `grounded` turns false. This covers both leaving the floor in a jump and walking off an edge. It changes something callers will notice: a player who walks off a ledge can no longer push, throw or reload until it touches a floor again. That is the point of the flag, but it is a real difference and the task says so.

The floor might be built from several adjacent Floor tiles. In that case, running from one tile onto the next raises an exit for the first tile while the player still stands on the second. `grounded` then drops for one step, until the stay callback for the second tile sets it again. A click in exactly that frame would be ignored. I accept this rather than count contacts per collider. A counter can drift if a collider is destroyed while touching, and the stay callback already repairs the flag every physics step, which keeps things simple.

For the sprite I add a public `Sprite` field for the airborne pose. The animation chain in `Update` gets a new first branch: while the player is not grounded, not dead, and the pose is set, the pose is shown, the run cycle resets and the timer resets. Everything after that is the old chain behind an `else`. The run cycle above 0.1 horizontal speed, the still pose at or below it, and the death sequence behave exactly as before. If the field is left empty, as it is in the example program, the run or still frames continue in the air, just as they do today. The `!dead` check keeps the death animation on top even when the player dies in mid-air, and `Die` already resets `tracker` and `timer` for that sequence.

One small effect: after landing at speed, the airborne pose stays until the run timer next runs out. That happens at most `animtime` later, 0.1 s in the example setup, after which the run cycle moves to its next frame. That is short enough that I would rather not add a special landing case.

I also have to mend comments that become false. The file header lists the controls and the sprite behaviour, so it gains the jump, the airborne pose, and the fact that pushing, throwing, reloading and jumping all need the floor. The comment above the animation chain now says that the speed-based frames only run when the airborne branch does not apply. `jumpForce` and `grounded` get doc comments that state what they now mean.

Some things stay as they are on purpose. The d push still requires `grounded`, so there is no air steering and a jump keeps the horizontal speed it started with. The spear throws still require `grounded`, so the vertical term in the spear's inherited motion, the player's y velocity times 150, still sees a player resting on the floor. `Die` sets the velocity to zero, and if the player dies in the air gravity takes over from there. That is fine, since the controls are locked and the scene change is already scheduled.

Names other files use do not change. `Die` keeps its signature for the water controller. The public fields the example program assigns keep their names and meaning. The new public sprite field is optional and defaults to empty.

A test should pin down several things. With jumpForce 0, pressing w leaves the body's velocity and `grounded` alone. With a positive jumpForce on the floor, a single press gives upward speed and makes throws fail until landing, while a second press before landing adds nothing. During a reload, w is ignored. Walking off a Floor collider clears `grounded`, and landing sets it again. With the airborne sprite set, the renderer shows it in the air and goes back to the run or still frames on the floor, and a death in mid-air still plays the death frames.

@@ -1,8 +1,9 @@
 /*
- * Controls the runner: holding d pushes it right, the mouse buttons throw spears, s reloads one
- * spear, and sprites cycle by speed or play a death sequence. Ammo is kept here and mirrored in
- * the spear count UI. The water controller calls Die, which freezes the player and loads scene 1
- * after five seconds.
+ * Controls the runner: holding d pushes it right, w jumps off the floor, the mouse buttons throw
+ * spears, s reloads one spear, and sprites cycle by speed, hold an airborne pose or play a death
+ * sequence. Pushing, throwing, reloading and jumping all need the player on the floor. Ammo is kept
+ * here and mirrored in the spear count UI. The water controller calls Die, which freezes the
+ * player and loads scene 1 after five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,25 @@
 
 	Vector2 moveVelocity;
 
+	/// <summary>
+	/// Upward force added once when w is pressed on the floor. Like the throw forces it acts over
+	/// a single physics step, so it has to be large. Zero leaves jumping switched off.
+	/// </summary>
 	public float jumpForce;
 
 	Vector2 jumpVelocity;
 
+	/// <summary>
+	/// True while the player rests on something tagged Floor. Cleared by a jump or by leaving the
+	/// floor, set again on landing.
+	/// </summary>
 	bool grounded = true;
+
+	/// <summary>
+	/// Vertical speed above which floor contact does not count as standing, so the step right
+	/// after a jump, while the feet still touch, does not mark the player grounded again.
+	/// </summary>
+	const float groundedMaxRise = 0.1f;
 
 	public float maxSpeed;
 	public GameObject spear;
@@ -45,6 +60,11 @@
 
 	public Sprite[] run;
 	public Sprite[] death;
+	/// <summary>
+	/// Shown while the player is off the floor and alive. Left empty, the speed-based frames
+	/// carry on in the air.
+	/// </summary>
+	public Sprite airborne;
 	public float animtime;
 	
 	float timer;
@@ -53,9 +73,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Above 0.1 horizontal speed the run frames cycle; at or below it, the first death frame
-		// stands in as the still pose and the run cycle resets.
-		if (GetComponent<Rigidbody2D> ().velocity.x > 0.1 && !dead) {
+		// Off the floor, with an airborne sprite set, that pose is held and the run cycle resets.
+		// Otherwise, above 0.1 horizontal speed the run frames cycle; at or below it, the first
+		// death frame stands in as the still pose and the run cycle resets.
+		if (!grounded && !dead && airborne != null) {
+			timer = animtime;
+			tracker = 0;
+
+			GetComponent<SpriteRenderer> ().sprite = airborne;
+		} else if (GetComponent<Rigidbody2D> ().velocity.x > 0.1 && !dead) {
 			timer -= Time.deltaTime;
 			
 			if (timer <= 0) {
@@ -96,6 +122,13 @@
 			}
 		}
 
+		// A jump needs the floor, free movement and a non-zero jumpForce. grounded drops at once
+		// so a second press before the player lifts off does nothing.
+		if (Input.GetKeyDown ("w") && grounded && canMove && jumpForce > 0) {
+			grounded = false;
+			GetComponent<Rigidbody2D> ().AddForce (jumpVelocity);
+		}
+
 		if (Input.GetMouseButtonDown (0) && ammo > 0 && grounded && canMove) {
 			ammo--;
 			acs.RemoveCount ();
@@ -130,8 +163,17 @@
 	}
 
 	void OnCollisionStay2D(Collision2D col){
+		// Contact while still rising (just after a jump) is not standing.
+		if(col.gameObject.tag == "Floor" && GetComponent<Rigidbody2D> ().velocity.y <= groundedMaxRise){
+			grounded = true;
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D col){
+		// Walking off an edge or lifting off in a jump leaves the player airborne until the next
+		// floor contact.
 		if(col.gameObject.tag == "Floor"){
-			grounded = true;
+			grounded = false;
 		}
 	}
 
